Some cash-desk texts are templates that need values, such as the messages about database versions. Today this class can only return the bare text, so callers fill in the values themselves. If the text is missing, they get only the key and the values vanish; if a translation has a wrong placeholder, an exception replaces the message.

We want cash-desk texts, looked up by name or by number, to be available with their values already filled in. When filling in is impossible, the text or key should be followed by the values in order. With no values, the result should match the plain lookup. Existing lookups must keep returning what they return now.

The class promises that a lookup never comes back empty-handed: a missing resource or a missing entry yields the key text rather than null. For plain messages that is a good bargain, because a key such as InvalidBaseVersion can still be read by whoever looks at the screen. For messages that carry values the bargain is much weaker, and that is the gap I want to close.

Three of the constants are clearly templates. The main form passes the texts for InvalidBaseVersion, DBUpdatedFromVToV and RequiredBaseVersion to string.Format together with its own arguments. That works only while the entry exists and its placeholders agree with the arguments. This class knows whether the entry was found, but it passes that knowledge to nobody, so the caller formats whatever string it receives.

Take InvalidBaseVersion with the values "5.1" and "5.3". If the entry is missing, GetString returns "InvalidBaseVersion", and string.Format over that string returns "InvalidBaseVersion" again, because it has no placeholders and surplus arguments are ignored without complaint. The two versions, which are the whole point of the message, are gone. With the new Format method the same key and values give "InvalidBaseVersion: 5.1; 5.3", which is still terse but can be acted on.

The second failure is a faulty translation. Suppose the entry reads "Base {0}, required {2}" and two values arrive. Today string.Format throws FormatException in the caller, so a message meant to explain a version mismatch turns into a different error about an index. Format catches that exception and returns "Base {0}, required {2}: 5.1; 5.3". The placeholders look ugly there, but the wording and both values survive, and the ugly result points straight at the entry that needs correcting.

To do this properly I need to tell "found" from "not found", and GetString hides that by ending in a fallback to the key. Comparing the result with the key would be a cheap trick, but an entry whose text happens to equal its key would then be misread as missing. So I split the lookup: FindString does the search and returns null when there is nothing, while GetString becomes FindString(key) ?? key. The handling of MissingManifestResourceException moves along with the search, so both public routes share it, and GetString gives the same answers as before for every key.

I considered making GetString itself accept values through another overload. It would compile, but a call with values and a call without would then share one name while following different fallback rules, and a reader at the call site could not easily see which applies. A separate name makes the intent plain and leaves the existing GetString calls bound exactly as they are. Wrapping each call in the main form in its own try block is the other route, but every form that shows a template would have to repeat it, and none of them can tell a key from a text.

Culture matters when the values are written out. string.Format without a provider uses the current culture, and that is how the main form formats today, so Format passes CultureInfo.CurrentCulture explicitly and a date or a decimal looks the same as it does now. The fallback uses Convert.ToString with the same culture. I separate the appended values with a semicolon rather than a comma, since many cultures write the decimal separator as a comma and "1,5, 2" would be hard to read.

With no values at all there is nothing to fill in, so Format returns the text or the key untouched, just as GetString does. That covers an empty argument list and a null array alike. One consequence is that doubled braces in such a text stay doubled, because no formatting takes place. I think agreement with the plain lookup is the easier rule to remember, and a text used without values has no reason to escape its braces. A single null among the values is different: it counts as a value, and both the normal path and the fallback render it as empty while the others keep their places.

Format does not try to notice a text that simply omits a placeholder. A translation reading "Base version is wrong" with two values formats cleanly and drops both, and string.Format accepts that by design. A translator may have left a value out on purpose, so appending it would second-guess a valid entry. Only a missing entry or a FormatException triggers the fallback. That exception can also come from a format specifier that does not suit a value, and the answer is right there too, because the fallback writes the value without any specifier.

Numeric keys need the same service, since texts can be requested by number as well as by name. The integer overload of Format turns the number into an invariant string and hands over to the string version. For an absent entry 2645 and the value 7 it gives "2645: 7", where the plain lookup yields only "2645".

Some comments have to follow the code. The remark on the resource base name says that GetString catches the missing-manifest exception, and after the split FindString does that. The header should mention the new behaviour, and the three template constants get a short summary saying that their text is built by Format, so that the next person does not reach for string.Format out of habit. The main form itself keeps working as it stands; moving its three calls over is a separate step.

Tests should pin down the five outcomes: a good template filled in, a missing entry followed by its values, a template with an index that is too high, a call with no values equal to GetString, and a number behaving like its string form. One more should confirm that GetString still returns the key for an unknown name. A decimal value under a culture with a comma separator is worth including, because it guards both the formatting culture and the choice of semicolon.

@@ -2,11 +2,13 @@
  * Gives localized cash-desk texts from the embedded CashDeskStings resource. Each constant is a
  * lookup key whose value equals its own name. GetString falls back to the key itself, so a missing
  * resource or a missing entry yields the key text rather than null. The int overload turns a
- * number into a key and goes through the same lookup.
+ * number into a key and goes through the same lookup. Format fills a text with values and keeps
+ * the values readable even when the text is missing or its placeholders do not fit them.
  */
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace QuaneRen.MP2003.CashDesk.Globals
 {
@@ -22,13 +24,22 @@
 		public const string CriticalError = "CriticalError";
 		public const string DBMSIsNotSupported = "DBMSIsNotSupported";
 		public const string DBRoleTypeDiconforms = "DBRoleTypeDiconforms";
+		/// <summary>
+		/// Шаблон со значениями, текст собирает Format.
+		/// </summary>
 		public const string DBUpdatedFromVToV = "DBUpdatedFromVToV";
 		public const string ErrorAtInitDataSync = "ErrorAtInitDataSync";
+		/// <summary>
+		/// Шаблон со значениями, текст собирает Format.
+		/// </summary>
 		public const string InvalidBaseVersion = "InvalidBaseVersion";
 		public const string LoadSettings = "LoadSettings";
 		public const string LocalDBDiconform = "LocalDBDiconform";
 		public const string NotDeviceFound = "NotDeviceFound";
 		public const string PressShiftForSettings = "PressShiftForSettings";
+		/// <summary>
+		/// Шаблон со значениями, текст собирает Format.
+		/// </summary>
 		public const string RequiredBaseVersion = "RequiredBaseVersion";
 		public const string SknoServiceNotFound = "SknoServiceNotFound";
 		public const string SplashScreenMessage = "SplashScreenMessage";
@@ -74,7 +85,7 @@
 				{
 					// The base name must match the full name of the embedded resource in this
 					// assembly; otherwise lookups throw MissingManifestResourceException, which
-					// GetString catches.
+					// FindString catches.
 					resourceManager = new ResourceManager("QuaneRen.MP2003.CashDesk.Globals.CashDeskStings", typeof(CashDeskStings).Assembly);
 				}
 				return resourceManager;
@@ -86,6 +97,15 @@
 		/// </summary>
 		public static string GetString(string key)
 		{
+			// Returning the key, e.g. "CashierNotFound", still gives callers readable text.
+			return FindString(key) ?? key;
+		}
+
+		/// <summary>
+		/// Text for the key, or null when the resource or the entry is missing.
+		/// </summary>
+		private static string FindString(string key)
+		{
 			string text = null;
 			try
 			{
@@ -96,9 +116,60 @@
 			catch (MissingManifestResourceException)
 			{
 			}
-			// Null means there is no entry for the key. Returning the key, e.g. "CashierNotFound",
-			// still gives callers such as string.Format readable text.
-			return text ?? key;
+			return text;
+		}
+
+		/// <summary>
+		/// Текст по ключу с подставленными значениями; если подставить нельзя, значения
+		/// идут следом за текстом (нет текста - за самим ключом).
+		/// </summary>
+		public static string Format(string key, params object[] args)
+		{
+			string text = FindString(key);
+			if (args == null || args.Length == 0)
+			{
+				// Nothing to fill in: the same result as GetString, braces included.
+				return text ?? key;
+			}
+			if (text == null)
+			{
+				// A key has no placeholders, so string.Format would silently drop the values.
+				return AppendValues(key, args);
+			}
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch (FormatException)
+			{
+				// A stray brace or a wrong index in a translation must not replace the message
+				// with an exception.
+				return AppendValues(text, args);
+			}
+		}
+
+		/// <summary>
+		/// Текст по номеру с подставленными значениями.
+		/// </summary>
+		public static string Format(int key, params object[] args)
+		{
+			// Same form of the key as in GetString(int), so both find the same entry.
+			return Format(key.ToString(CultureInfo.InvariantCulture), args);
+		}
+
+		/// <summary>
+		/// Puts the values after the text in the order they were passed, e.g. "text: a; b".
+		/// </summary>
+		private static string AppendValues(string text, object[] args)
+		{
+			StringBuilder result = new StringBuilder(text);
+			for (int i = 0; i < args.Length; i++)
+			{
+				// Not a comma: many cultures use it as the decimal separator.
+				result.Append(i == 0 ? ": " : "; ");
+				result.Append(Convert.ToString(args[i], CultureInfo.CurrentCulture));
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
